Prompt dialogs take whatever size the prompt or its web content asks for, with no regard for the screen. A tall request, or growth near a screen edge, can push the button row out of reach, and the user then has to move the window to answer. Initial and requested sizes should stay within the working area of the dialog's screen, and a dialog that changes size should be kept on it. Moving a dialog to another screen should refit it there. A size the user has chosen still wins, and a request that changes nothing must not make the dialog ignore the user's next resize.

The web side sends a width and a height for its content, and ResizeHandler turns each into an outer dimension by adding the border and, for the height, the button row. When the user has no stored size, the result goes straight into Width or Height. Nothing between the request and the assignment looks at the screen, so the only judge of a sensible size is web content that probably has no idea where the dialog stands.

The initial size has the same gap. The constructor copies prompt.InitialSize into Width and Height, and MinSize into MinimumSize. A prompt designed on a large monitor opens just as large on a laptop. Since the buttons are in the bottom row, the first thing to disappear below the taskbar is what the user needs in order to finish.

Two inputs show it. Take a working area of 1920 by 1040 starting at 0,0 and a dialog at Left 1500, Top 100. A content width of 600 with 16 pixels of border gives a widthDelta of 616. Today Width becomes 616 and Left stays 1500, so the right edge lands at 2116, which is 196 pixels past the screen. With the new code the width still fits, so it stays 616, and Left becomes 1920 minus 616, which is 1304.

For the height, take a content height of 1000 with a button row of 40 and a border of 39. That gives a heightDelta of 1079, and today the dialog is asked to be 1079 high from Top 100, with its bottom far below the working area. With the new code Height is limited to 1040 and Top becomes 0, so the button row is back on the screen. The content gets 39 pixels less than it wanted, which the browser should be able to absorb by scrolling.

I consider clamping the two assignments in the handler and stopping there, but that covers neither the position nor the initial size. Limiting the size alone still leaves a 616 pixel wide dialog hanging off the right edge, because a window grows from its top left corner. So the limit and the shift belong together in one method, FitToScreen, which every automatic sizing path uses once the dialog is loaded.

The initial size cannot be judged in the constructor. The dialog has not been placed yet, so Bounds says nothing reliable about which monitor it will open on. I leave the constructor's assignments as they are and do the fitting in OnLoad, after base.OnLoad, by which time the form has been positioned. I also use Screen.FromRectangle with Bounds rather than looking the screen up from the control, since it needs no window handle.

A request could in principle arrive before loading. In that state requestedSize is still null, and RequestSize applies the size unlimited, as happens now. OnLoad then takes the current Size as the requested one and fits it. That way there is no guess about the primary monitor that would have to be undone later.

Once limits exist, it matters what was originally asked for. If a dialog is cut to 1040 on a small screen and the user drags it to a larger one, it should get its 1079 back. So requestedSize holds the size before limiting, and a request for one dimension keeps the earlier value of the other. OnResizeEnd also fires when a window move ends, so I compare the current screen with the last fitted one there and refit only if it differs. Moving a dialog around on the same screen leaves it exactly where the user drops it.

The user's size has to keep its priority. FitToScreen returns at once when prompt.UserSetSize has a value, and the handler's other branch still applies the stored width or height. I deliberately neither limit nor move a dialog the user has sized, even if it reaches past an edge, because that was their choice. The same early return covers a form built through the parameterless constructor, where prompt is null.

The resizeDueToServer flag needs care. Today the handler sets it to true before assigning, even if the assignment changes nothing. OnSizeChanged is what clears it, so after a request for the current size the flag stays up and the next resize by the user is taken for a programmatic one. Limits would make that more common: on a full-height dialog, requests for 1079 and 1200 both end at 1040. ApplySize therefore raises the flag only when the size really differs, and both branches of the handler go through it.

MinimumSize can contradict the working area, for example a minimum height of 1100 against 1040 available. I let the minimum win, as the prompt states it explicitly, and include it in the calculation so that the comparison with the current size is accurate. The shift then cannot show everything, so the outer Math.Max pins the dialog to the top and left of the area. That leaves the title bar reachable and the overflow at the bottom and right.

I keep width and height as two steps instead of combining them into one resize. The height calculation reads buttonsPanel.Height, and that is read after the new width has been applied. If the row's height ever depends on the width, merging the steps would change the result. The cost is that a dialog may shift left and then up, on top of the two size changes it already makes.

There are limits I accept. If the size does not change, the dialog is not moved, so a repeated request never pulls back a dialog the user has pushed partly off the screen; a request that does change the size will bring it fully into view. Moving a window between monitors with a keyboard shortcut probably does not raise ResizeEnd, in which case the refit waits for the next request. Neither leaves things worse than they are now.

Tests should pin down the two examples above, including the resulting Left and Top, and an oversized InitialSize once the form has loaded. They should also check that prompt.UserSetSize stays null after a limited request, that a user resize following an identical repeated request is recorded, and that a dialog with a stored user size is neither shrunk nor moved. The change of screen needs two monitors, so that one is probably best checked by hand.

@@ -4,8 +4,10 @@
  * PromptControlWebView. Through them the web side can close the dialog, resize it, replace the
  * buttons and set the footer text, and its application thread runs work on this form through
  * BeginInvoke. Button clicks go back through browser.OnButtonClick, except the help button, which
- * opens help locally. The resizeDueToServer flag is shared by ResizeHandler and OnSizeChanged to
+ * opens help locally. The resizeDueToServer flag is shared by ApplySize and OnSizeChanged to
  * tell programmatic resizes apart from user resizes, which are stored in prompt.UserSetSize.
+ * Until the user resizes the dialog, its size is limited to the working area of the screen it is
+ * on, see FitToScreen.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,15 @@
 		/// OnSizeChanged, so only a change made while it is false is recorded as the user's size.
 		/// </summary>
 		private bool resizeDueToServer;
+		/// <summary>
+		/// The outer size asked for by the prompt or the web side, before it is limited to the
+		/// screen. Null until the dialog is loaded, because its screen is not known before that.
+		/// </summary>
+		private System.Drawing.Size? requestedSize;
+		/// <summary>
+		/// The screen the dialog was last fitted to, used to notice a move to another screen.
+		/// </summary>
+		private System.Windows.Forms.Screen fittedScreen;
 		private readonly PromptControl2 prompt;
 
 		/// <summary>
@@ -57,6 +68,8 @@
 			Text = prompt.Title;
 			if (prompt.InitialSize.HasValue)
 			{
+				// Not limited to the screen here: the dialog is placed only when it is loaded, so
+				// OnLoad does that.
 				this.Width = prompt.InitialSize.Value.Width;
 				this.Height = prompt.InitialSize.Value.Height;
 			}
@@ -96,16 +109,15 @@
 					// Adds the non-client width to the requested client width, e.g. content 400
 					// with 16 pixels of border gives Width 416.
 					int widthDelta = width + (Width - ClientRectangle.Width);
-					resizeDueToServer = true;
 					// Once the user has resized the window, their stored size wins over the web
 					// side's request.
 					if (!this.prompt.UserSetSize.HasValue)
 					{
-						Width = widthDelta;
+						RequestSize(widthDelta, null);
 					}
 					else
 					{
-						Width = this.prompt.UserSetSize.Value.Width;
+						ApplySize(new System.Drawing.Size(this.prompt.UserSetSize.Value.Width, Height));
 					}
 				}
 				if (jsonBundle.TryGet("height", out int height))
@@ -114,14 +126,13 @@
 					// The web content fills only the top row, so the button row's height is added
 					// too, e.g. 300 + 40 + 39 gives Height 379.
 					int heightDelta = height + buttonsPanel.Height + formBorderThickness;
-					resizeDueToServer = true;
 					if (!this.prompt.UserSetSize.HasValue)
 					{
-						Height = heightDelta;
+						RequestSize(null, heightDelta);
 					}
 					else
 					{
-						Height = this.prompt.UserSetSize.Value.Height;
+						ApplySize(new System.Drawing.Size(Width, this.prompt.UserSetSize.Value.Height));
 					}
 				}
 			};
@@ -167,6 +178,17 @@
 		}
 
 		/// <summary>
+		/// Limits the initial size to the screen the dialog opens on.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			// The base class positions the dialog, so its screen is known only afterwards.
+			base.OnLoad(e);
+			requestedSize = Size;
+			FitToScreen();
+		}
+
+		/// <summary>
 		/// Keeps the user-set size when the window is resized by the user.
 		/// </summary>
 		protected override void OnSizeChanged(EventArgs e)
@@ -179,6 +201,83 @@
 			base.OnSizeChanged(e);
 			buttonsPanel.Refresh();
 			resizeDueToServer = false;
+		}
+
+		/// <summary>
+		/// Refits the dialog after the user has moved it to another screen. This is also called at
+		/// the end of a user resize, where FitToScreen leaves the user's size alone.
+		/// </summary>
+		protected override void OnResizeEnd(EventArgs e)
+		{
+			base.OnResizeEnd(e);
+			if (!System.Windows.Forms.Screen.FromRectangle(Bounds).Equals(fittedScreen))
+			{
+				FitToScreen();
+			}
+		}
+
+		/// <summary>
+		/// Remembers a requested outer size and applies it as far as the screen allows. A dimension
+		/// that is null was not part of the request and keeps its earlier value.
+		/// </summary>
+		private void RequestSize(int? width, int? height)
+		{
+			System.Drawing.Size previous = requestedSize ?? Size;
+			var size = new System.Drawing.Size(width ?? previous.Width, height ?? previous.Height);
+			if (!requestedSize.HasValue)
+			{
+				// Not loaded yet; OnLoad picks up this size and limits it.
+				ApplySize(size);
+				return;
+			}
+			requestedSize = size;
+			FitToScreen();
+		}
+
+		/// <summary>
+		/// Applies the requested size, limited to the working area of the current screen, and moves
+		/// the dialog back into that area if the new size reaches past it. Does nothing once the
+		/// user has chosen a size.
+		/// </summary>
+		private void FitToScreen()
+		{
+			// prompt is null when the form comes from the parameterless constructor.
+			if (prompt == null || prompt.UserSetSize.HasValue || !requestedSize.HasValue)
+			{
+				return;
+			}
+			fittedScreen = System.Windows.Forms.Screen.FromRectangle(Bounds);
+			System.Drawing.Rectangle area = fittedScreen.WorkingArea;
+			// The minimum size wins over the screen, e.g. a minimum height of 1100 stays 1100 on a
+			// working area that is 1040 high.
+			var size = new System.Drawing.Size(
+				Math.Max(MinimumSize.Width, Math.Min(requestedSize.Value.Width, area.Width)),
+				Math.Max(MinimumSize.Height, Math.Min(requestedSize.Value.Height, area.Height)));
+			if (size == Size)
+			{
+				// Leaves the dialog where the user has put it.
+				return;
+			}
+			ApplySize(size);
+			// The dialog grows to the right and downwards, so it is shifted left and up as needed;
+			// if it is larger than the area, its top left corner stays reachable.
+			int left = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+			int top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+			Location = new System.Drawing.Point(left, top);
+		}
+
+		/// <summary>
+		/// Changes the size without recording it as the user's. The flag is set only when the size
+		/// differs, because otherwise no size change follows that would clear it.
+		/// </summary>
+		private void ApplySize(System.Drawing.Size size)
+		{
+			if (size == Size)
+			{
+				return;
+			}
+			resizeDueToServer = true;
+			Size = size;
 		}
 
 		private Button CreateButton()
